Trend points are stored with both a manual mode flag and a stage hold flag, but a trend can only be asked about manual mode. Offer the matching stage hold question on the base trend class, plus shared support for derived classes to answer it, so recorded holds are usable.

SetStatus folds two booleans into one status word, ManualModeMask for manual mode and StageHoldMask for a stage hold. On the way out only the first has a question to go with it: IsManualMode takes a trend point index and returns false by default. Code that holds a plain DeviceTrend therefore has no way to ask whether a point was recorded during a hold, although the flag is written beside the other one.

I add IsStageHold as a public virtual with the same shape and the same false default as IsManualMode. Making it abstract would force every derived class to change at once, and handing out the raw status word would push the masks onto callers. The base method here has only an index and no word to look at, so a derived class that keeps status words has to override IsStageHold before it reports real holds. Until then it answers false. Those overrides are follow-up work outside this class, probably right beside the existing IsManualMode ones.

To keep those overrides short and consistent I also add a protected IsStatusSet next to SetStatus, as its reading counterpart. It tests the masked bits against zero and does not compare the whole word with the mask, because a point can be in manual mode and on hold together. With both booleans true, a whole-word comparison against StageHoldMask would fail, while the masked test is true for either flag.

Take a point stored with ManualMode false and StageHold true. SetStatus leaves only StageHoldMask in the word, today and afterwards. Today IsManualMode is the only question and cannot reveal the hold; with the new helper, StageHoldMask gives true and ManualModeMask gives false. A test should pin all four flag combinations through SetStatus and IsStatusSet, and check that the base IsStageHold returns false. SetStatus itself does not change, so the words it produces stay as they are.

@@ -62,11 +62,30 @@
 		}
 
 		/// <summary>
+		/// Reads back a flag written by SetStatus. Other flags in the word do not matter.
+		/// </summary>
+		protected bool IsStatusSet(short StatusWord, short Mask)
+		{
+			return (StatusWord & Mask) != 0;
+		}
+
+		/// <summary>
 		/// Function that indicates if a given trend point is tagged as coming from manual mode
 		/// </summary>
 		/// <param name="Idx">The trend point index of interest</param>
 		/// <returns>true for manual mode, false otherwise</returns>
 		public virtual bool IsManualMode(int Idx)
+		{
+			return false;
+		}
+
+		/// <summary>
+		/// Function that indicates if a given trend point was stored during a stage hold.
+		/// Derived classes that keep status words should override this.
+		/// </summary>
+		/// <param name="Idx">The trend point index of interest</param>
+		/// <returns>true for stage hold, false otherwise</returns>
+		public virtual bool IsStageHold(int Idx)
 		{
 			return false;
 		}
